The context menu on a chat message assumes that its sender is always a fully known player. When a message carries no player id, the menu still offers to visit, whisper to and report that sender, and each choice goes ahead with an empty id. Whispering is also offered while chat is unavailable, where choosing it achieves nothing. When the sender has no flag, the emblem stays as it was instead of disappearing. The menu should offer only actions that can work for this sender and show an emblem only when there is one. Menus for ordinary players must stay as they are.

The menu takes a clide, a name, a flag and possibly a notification, and offers up to three actions. Of those inputs, only the flag is tested before use. The clide goes straight into the visit, whisper and report calls, so a message without a player id produces a menu that looks complete but points at nobody.

The only availability check today is the one for reporting: `reportButton` is active when `ReportDialog.Supported()` says so. That answers whether the dialog exists, and says nothing about whether there is a player to report. The visit and whisper buttons get no such treatment in that place, so they keep whatever state the prefab gives them. That is the cause: the menu decides what to offer from configuration and not from the sender.

Take a message with clide "", name "Server" and a null flag, with reporting supported and chat present. Under the present lines the report button is switched on. A click on visit calls `StartVisitCoroutine` with "", a click on whisper asks `FindWhisperChannel` for "" and makes the result the active channel, and a click on report opens a dialog of type `Player` for "". Probably none of those ends well, and the whisper case may well leave an odd channel behind, since the `true` argument looks like a request to create one. With the new lines all three buttons are inactive and the menu shows the name alone.

The second input is a proper player, say clide "p42" with a flag, while `Session.Instance.Chat` is null. `WhisperClicked` already tolerates that by skipping the assignment, so nothing breaks, but the button is still offered and the click does nothing useful. It is kinder to withhold the action when the menu opens. With the new lines visit stays on, whisper goes off, and report follows `ReportDialog.Supported()` exactly as it does now.

I put the conditions into three small private properties. `HasPlayer` is true when clide is neither null nor empty, and `CanWhisper` and `CanReport` build on it with the chat and the dialog check. Testing the id first means that chat and report configuration are not consulted at all for a sender who is not a player. The alternative is to repeat the string test beside every button and in every handler, which would invite the copies to drift apart.

Another option is to close the menu at once, or not open it, when there is no player. I prefer to leave it open with the name. The callers in chat items add the prefab and then call `Set` on it, so closing inside that call would hand them an overlay that is already going away. It would also make a click on the message look broken, whereas a menu with a name and no actions at least tells the user who or what the sender is.

Reporting deserves a closer look, because a notification could exist even though the clide does not. It is tempting to keep the report button in that case. However, the handler passes `ReportDialog.ReportType.Player` together with the clide, so what it files is a report against a player, and without an id there is no one to file it against. I therefore tie it to the player as well. A missing notification, on the other hand, stays acceptable: the comment on `Set` says "if any", and the intro chat item passes null there, so that must not hide the button.

The emblem has a related gap. Its present condition skips `Setup` when the flag is null, which avoids a bad call but leaves the symbol displaying whatever the prefab holds, or the previous sender's emblem if `Set` is called again on the same overlay. I make its visibility follow the flag, and still call `Setup` with the same arguments when there is one. I activate the object before `Setup`, so that the symbol is awake by the time it is filled. A flag with an empty clide still reaches `Setup` as it does today; the emblem is a picture here, and I see no reason to withhold it.

The handlers get the same player check even though their buttons are now hidden. Visiting and reporting act only with a player, and the whisper handler asks for a player beside its existing chat test, which has to stay because chat can go away between opening the menu and clicking. The visit and report handlers still call `Close` whatever the check says, so a click never leaves the menu hanging. This keeps the rule next to the calls that depend on it, and it costs one condition each.

One thing still has to be checked in the prefab: how the remaining buttons sit when the first ones are inactive. The report button can already be missing, so the layout probably copes with an absent entry, but that has only ever applied to one of the three. The name label I leave alone, because an empty name does not make any action invalid and I have no suitable text to put in its place.

A test should pin down the combinations: null and "" as clide both hide all three actions, even with reporting supported and chat present; a real clide with chat missing hides only whisper; a real clide with a null notification still offers report where it is supported. It should also call `Set` twice on one overlay, first with a flag and then without, and see the emblem disappear, then once more with a flag and see it return. Finally, an ordinary player with everything available must get all three actions and the same calls with the same arguments as now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Menu pinned beside a chat message's sender: visit the player, whisper to them, or report the
-/// message. The side bar keeps one such menu open at a time.
+/// message. Only the actions that can work for this sender are offered. The side bar keeps one
+/// such menu open at a time.
 /// </summary>
 public class ChatMessageContextOverlay : BaseContextMenuOverlay
 {
@@ -18,6 +19,30 @@
 	private string playerName;
 	private PersonalFlag flag;
 	private NotificationTO srcNotification;
+
+	/// <summary>
+	/// Whether the sender is a player that can be addressed. Not every message has one.
+	/// </summary>
+	private bool HasPlayer
+	{
+		get { return !string.IsNullOrEmpty(clide); }
+	}
+
+	/// <summary>
+	/// Whispering needs a player to write to and a running chat.
+	/// </summary>
+	private bool CanWhisper
+	{
+		get { return HasPlayer && Session.Instance.Chat != null; }
+	}
+
+	/// <summary>
+	/// Reporting needs a player to report and the report dialog in config.
+	/// </summary>
+	private bool CanReport
+	{
+		get { return HasPlayer && ReportDialog.Supported(); }
+	}
 
 	private void Awake()
 	{
@@ -37,7 +62,8 @@
 
 	/// <summary>
 	/// Pins the menu at anchor's right edge and vertical middle. srcNotification is the reported
-	/// message, if any.
+	/// message, if any. With a null or empty clide the sender is no player, and the menu shows
+	/// without its actions. With a null flag it shows without the emblem.
 	/// </summary>
 	public void Set(Transform anchor, string clide, string playerName, PersonalFlag flag, NotificationTO srcNotification)
 	{
@@ -50,12 +76,18 @@
 		Track(anchor, new Vector3(widget ? widget.width : 0, widget ? (widget.height * -0.5f) : 0));
 
 		PopulateUtil.Populate(nameLabel, playerName);
-		if (emblem && flag != null)
+		if (emblem)
 		{
-			emblem.Setup(flag, clide);
+			// Without a flag the symbol would keep showing its previous content.
+			emblem.gameObject.SetActive(flag != null);
+			if (flag != null)
+			{
+				emblem.Setup(flag, clide);
+			}
 		}
-		// Reporting needs the report dialog in config.
-		GameObjectUtils.SetActiveIfExists(reportButton, ReportDialog.Supported());
+		GameObjectUtils.SetActiveIfExists(visitButton, HasPlayer);
+		GameObjectUtils.SetActiveIfExists(whisperButton, CanWhisper);
+		GameObjectUtils.SetActiveIfExists(reportButton, CanReport);
 
 		if (SideBar.Current)
 		{
@@ -73,7 +105,10 @@
 
 	private void VisitClicked(ButtonSymbol button)
 	{
-		comms.GetPlayerCommand.StartVisitCoroutine(clide);
+		if (HasPlayer)
+		{
+			comms.GetPlayerCommand.StartVisitCoroutine(clide);
+		}
 		Close();
 	}
 
@@ -83,7 +118,7 @@
 	private void WhisperClicked(ButtonSymbol button)
 	{
 		ChatsManager chat = Session.Instance.Chat;
-		if (chat != null)
+		if (chat != null && HasPlayer)
 		{
 			chat.ActiveChannel = chat.FindWhisperChannel(clide, true, playerName, flag);
 		}
@@ -92,7 +127,10 @@
 
 	private void ReportClicked(ButtonSymbol button)
 	{
-		ReportDialog.Show(ReportDialog.ReportType.Player, clide, srcNotification);
+		if (HasPlayer)
+		{
+			ReportDialog.Show(ReportDialog.ReportType.Player, clide, srcNotification);
+		}
 		Close();
 	}
 }
